Loading an image through the stream helpers always consumes everything left in the source stream. When an image sits inside a larger stream, such as a container file or a resource blob followed by other data, a caller cannot load just the image's bytes: the whole remainder is copied, and the source is left at its end. The stream helpers should accept an optional byte count. With a count, they take at most that many bytes from the current position and leave the rest unread. Without one, they behave exactly as today.

The gathering code in MISC has one mode. CreateMemoryStream either hands back the caller's own MemoryStream, when that stream's exposable flag equals whether its runtime type is exactly MemoryStream and GetBuffer succeeds, or it copies. The copying path takes `stream.Length - stream.Position`, cuts that to int, and reads until it has that many bytes or Read returns zero. If Length or Position throws NotSupportedException, it falls back to ReadByteArray. ReadByteArray reads blocks that start at 1024 bytes and double up to 8192 until Read returns zero. Both paths mean "everything from here to the end", and no parameter changes that.

That is the gap. The bitmap and icon code feed their streams straight into CreateMemoryStream, so loading an image embedded in a longer stream drags in every trailing byte. The copy holds more than the image. The source also ends up at its end, so the caller cannot go on to read whatever follows the image. A caller could first copy the right slice into a MemoryStream of its own, but then the same bytes are copied twice. The helpers that already do the reading are the natural place to stop early.

I am adding an overload `CreateMemoryStream(Stream, int cbMax)` and a matching `ReadByteArray(Stream, int cbMax)`. The one-argument forms keep their signatures and forward with a new constant, `MISC.cbAll`, equal to -1, which means "to the end". The existing calls from Bitmap and Icon therefore compile unchanged and get the same stream they get today. I reject values below -1 with ArgumentOutOfRangeException. A count such as -5 is almost certainly a caller's arithmetic slip, and quietly treating it as "read everything" would hide that slip.

The reuse branch needs care. When the caller passes a MemoryStream that passes the exposable check, the current code returns that very object, and the bitmap loader probably takes its whole buffer through GetBuffer. Under a limit, that would hand over more than cbMax bytes, because the buffer holds the entire stream and not the window the caller asked for. So the reuse condition gains `cbMax == cbAll`. With a limit, even an exposable MemoryStream goes through the copying path, which reads exactly the requested bytes and advances its position like any other stream. The comment above that branch has to say so, since it currently lists only the exposable and GetBuffer conditions.

I considered a different approach for that branch: building a new MemoryStream over the caller's buffer with an offset and a count, which avoids the copy. I am not taking it. Whatever consumes GetBuffer probably ignores the origin, and I cannot be sure the loader respects a non-zero start. A copy of a bounded slice is cheap and certainly correct.

In the seekable copying path, I compute the remaining length as a long first and clamp it to cbMax when a limit is set. Only then do I cast to int. Without a limit the value is `(int)(stream.Length - stream.Position)` exactly as before, so the existing truncation behaviour is untouched. With a limit, the clamp also keeps a huge stream from overflowing the cast, because cbMax is itself an int. The read loop that follows needs no change: it already stops at cb bytes or at end of stream, and it trims the array when fewer arrive. The comment that says reading goes "until the stream ends" has to mention the limit and that the rest of the source stays unread.

The NotSupportedException fallback now passes cbMax on to ReadByteArray, and its comment changes the same way. This matters for network and compressed streams, which are exactly the ones without Length. Without passing the limit through, a limited request on such a stream would silently read to the end again.

Inside ReadByteArray the block scheme stays the same, with two adjustments. The loop condition becomes `cbRead != 0 && (cbMax == cbAll || cbReadTotal < cbMax)`, so reading stops once the limit is met. Each Read asks for the free space in the current block, capped under a limit by `cbMax - cbReadTotal`. The cap guarantees the total never passes cbMax, even by one partial read. The new-block step sits before the Read and runs only while the loop condition still holds, so no empty block is added after the limit is reached. The joining loop already caps each copy by the bytes still owed, so it copies exactly cbReadTotal bytes without change. The header comment of the function says it collects until the end; it now also mentions the limit.

Here is a seekable example. Take a 10,000-byte FileStream positioned at 2,000. Today CreateMemoryStream reads cb = 8,000 bytes and leaves the position at 10,000. With cbMax of 3,000, cbLeft starts at 8,000 and is clamped to 3,000. The loop reads 3,000 bytes, the returned stream has length 3,000, and the source sits at 5,000, ready for the caller's next record. With cbMax of 20,000, the clamp does nothing, and the result equals today's: 8,000 bytes.

Here is a non-seekable example. Take a stream yielding 3,000 bytes. The existing comment traces it: 1024 bytes into the first block, 1976 into a 2048-byte block, and then a Read that returns zero. With cbMax of 1,500, the first block still fills with 1,024 bytes. A 2048-byte block is added, and the next Read asks for only min(2048, 476) = 476 bytes. Assuming the stream delivers them, the total reaches 1,500 and the loop ends without a further Read. The join copies 1,024 bytes and then 476, so the array has exactly 1,500 bytes. The stream has given up only those bytes, and the remaining 1,500 are still there for the caller.

There are a few edge cases. A cbMax of 0 is legal. The seekable path makes cb zero, allocates an empty array and never reads. ReadByteArray never enters its loop, so its first block stays unused and it returns an empty array. Both produce an empty read-only MemoryStream, which the loader will reject as it would any empty input. If the source ends before cbMax, both paths simply return what was there, the same as an unlimited read of a short stream, so a limit is an upper bound and not a demand. A cbMax below -1 throws before anything is read, and a null stream still throws ArgumentException first, as it does now.

StreamWrapper, HandleAr and the drawing structs are not part of this. The returned MemoryStream keeps the same construction, read-only and exposable, so whatever takes its buffer sees the same shape as before. I also update the file's header comment to say that the gathering can take either everything that remains or a caller-given count.

Tests should pin down several behaviours. The one-argument forms must return the caller's own exposable MemoryStream exactly as today. A limited call on that same MemoryStream must return a new stream of the limited length and advance the source's position by that amount. A seekable stream must yield min(cbMax, remaining) bytes with the position advanced by the same count. A non-seekable stream with limits of 0, 1024, 1500 and a value above its length must give arrays of exactly the expected sizes with the correct contents. A cbMax of -2 must throw ArgumentOutOfRangeException while -1 behaves like the old call.

@@ -2,8 +2,9 @@
  * Converts between managed drawing values and the flat forms the native GL layer uses, and turns
  * native results into exceptions. CLR, PT and RC carry colors, points and rectangles; RC keeps
  * right and bottom as inclusive edges, so its conversions add or subtract one. MISC maps BOOL and
- * PAL_ERROR results, with HandleAr throwing for any negative code, and gathers a stream's bytes
- * into a MemoryStream whose buffer can be handed over. StreamWrapper wraps a Stream in a
+ * PAL_ERROR results, with HandleAr throwing for any negative code, and gathers a stream's bytes,
+ * either all that remain or at most a caller-given count, into a MemoryStream whose buffer can be
+ * handed over. StreamWrapper wraps a Stream in a
  * StreamCallback so native code can seek, read and write it. Res resolves messages such as the one
  * HandleAr uses.
  */
@@ -220,19 +221,34 @@
 		// memorystream
 		internal static MemoryStream CreateMemoryStream (System.IO.Stream stream)
 		{
+			return CreateMemoryStream(stream, cbAll);
+		}
+
+		// byte count meaning "everything up to the end of the stream"
+		internal const int cbAll = -1;
+
+		// memorystream from at most cbMax bytes at the current position; cbAll reads to the end
+		internal static MemoryStream CreateMemoryStream (System.IO.Stream stream, int cbMax)
+		{
 			if (stream == null)
 			{
 				throw new System.ArgumentException();
+			}
+			if (cbMax < cbAll)
+			{
+				throw new System.ArgumentOutOfRangeException("cbMax");
 			}
 			MemoryStream mstream;
 			byte[] rgb;
 			bool fGot = false;
 			try
 			{
-				// Reuses the caller's MemoryStream only when its exposable flag equals whether its
-				// runtime type is exactly MemoryStream and GetBuffer succeeds; any exception here
-				// is swallowed and leads to the copying path.
-				if ((mstream = stream as MemoryStream) != null && mstream._exposable == (mstream.GetType() == typeof(MemoryStream)))
+				// Reuses the caller's MemoryStream only when no limit is given, its exposable flag
+				// equals whether its runtime type is exactly MemoryStream and GetBuffer succeeds;
+				// any exception here is swallowed and leads to the copying path. Under a limit the
+				// caller's buffer would hand over more than cbMax bytes, so the copying path reads
+				// just the requested bytes and advances the caller's position past them.
+				if (cbMax == cbAll && (mstream = stream as MemoryStream) != null && mstream._exposable == (mstream.GetType() == typeof(MemoryStream)))
 				{
 					rgb = mstream.GetBuffer();
 				}
@@ -252,9 +268,13 @@
 			{
 				try
 				{
-					// Reads what is left from the current position, until the stream ends. The
-					// length is cut to int.
-					int cb = (int)(stream.Length - stream.Position);
+					// Reads what is left from the current position, until the stream ends or,
+					// with a limit, until cbMax bytes are taken; the rest of the source stays
+					// unread. The length is cut to int.
+					long cbLeft = stream.Length - stream.Position;
+					if (cbMax != cbAll && cbLeft > cbMax)
+						cbLeft = cbMax;
+					int cb = (int)cbLeft;
 					// Read may return fewer bytes than asked, so the loop continues until cb bytes
 					// arrive or Read returns zero, and the array is trimmed to what was actually
 					// read.
@@ -268,8 +288,8 @@
 				catch (System.NotSupportedException)
 				{
 					// Streams that do not support Length or Position fall back to reading blocks
-					// until the end.
-					rgb = ReadByteArray(stream);
+					// until the end, or until cbMax bytes when a limit is given.
+					rgb = ReadByteArray(stream, cbMax);
 				}
 				// Read-only and exposable, so the bitmap loader can take its buffer through
 				// GetBuffer.
@@ -281,8 +301,21 @@
 		// process a stream into a byte[] array
 		internal static byte[] ReadByteArray(System.IO.Stream stream)
 		{
+			return ReadByteArray(stream, cbAll);
+		}
+
+		// process at most cbMax bytes of a stream into a byte[] array; cbAll reads to the end
+		internal static byte[] ReadByteArray(System.IO.Stream stream, int cbMax)
+		{
+			if (cbMax < cbAll)
+			{
+				throw new System.ArgumentOutOfRangeException("cbMax");
+			}
+
 			// Collects blocks that start at 1024 bytes and double up to 8192, then joins them into
-			// one array of exactly the bytes read.
+			// one array of exactly the bytes read. With a limit, reading stops once cbMax bytes
+			// have arrived, and no Read asks for more than is still owed, so the stream gives up
+			// no bytes past the limit.
 			ArrayList rgb = new ArrayList(4);
 
 			int cbBlock = 1024;    // Initial read size
@@ -294,7 +327,8 @@
 			// Add the first block of bytes
 			rgb.Add(block);
 
-			while (cbRead != 0) // Read will return 0 when no more bytes exist
+			// Read will return 0 when no more bytes exist
+			while (cbRead != 0 && (cbMax == cbAll || cbReadTotal < cbMax))
 			{
 				// A new block is added only when the current one is full. For a 3000-byte stream
 				// the first block takes 1024 bytes, a 2048-byte block takes 1976, and the next
@@ -306,7 +340,10 @@
 					count = 0;
 					rgb.Add(block);                                           
 				}
-				cbRead = stream.Read(block, count, block.Length - count);
+				int cbWant = block.Length - count;
+				if (cbMax != cbAll)
+					cbWant = System.Math.Min(cbWant, cbMax - cbReadTotal);
+				cbRead = stream.Read(block, count, cbWant);
 				count += cbRead;                                              
 				cbReadTotal += cbRead;                                         
 			}
